The team selection screen has three selectors and fills them with the first three offers, sorted by team id. If a player has more than three offers, the rest never appear and nothing says they exist, so a good offer can be lost just because its team id is high.

Let the player move back and forth through all the offers, in both the standalone and creator flows, and show which ones are on screen. In the creator flow, moving on should drop the current choice. Screens without the new controls must behave as they do today.

Both setup paths end in the same loop. It runs i from 0 to 2, checks i against _ofertasEquipos.Length and hands offer i to selector i. The bound check protects against too few offers, but nothing handles too many: whatever sits at index 3 or later in the array is never read. The comment in the standalone path says as much, that further offers are not shown.

What makes this worse is the ordering. The array is sorted by team id before the loop, so the hidden offers are always the ones with the highest ids. That has nothing to do with how good they are. A premium offer, or one from a better division, can fall off the end without the player getting any hint of it.

The need is therefore a movable window over the sorted array. I keep one integer, the index of the offer in the first selector, and a constant for the three selectors the loops already assume. I prefer a constant to SelectoresEquipo.Length because the field comment promises indexes 0 to 2, and a scene with a different number of entries should not start to behave differently because of this change.

The other route would be to add selectors until every offer fits. That moves the limit without removing it, and it needs a new layout for each count. Sorting by value instead of id would only change which offers get lost, and it would disturb the stable order the selectors rely on today. Paging leaves the sort as it is.

The awkward case is the last page. Five offers in pages of three would leave one selector over, and the present loops leave a selector without an offer untouched, so it would still show a team from the previous page. I could hide spare selectors, but then they would have to be shown again at the right moments, and their look belongs to another class. Instead I stop the window at Length minus three, so every page is full once there are more than three offers.

Take five offers with team ids 10, 20, 30, 40 and 50. Under the present lines the selectors show 10, 20 and 30, and 40 and 50 are unreachable. Under the new ones the first view is the same, with the range reading "1-3 / 5". Moving forward asks for index 3, which is limited to 2, so the selectors show 30, 40 and 50 and the range reads "3-5 / 5". Team 30 appears on both pages, and the range text explains why.

With seven offers the window starts at 0, then 3, then 4. Going back from 4 gives 1 and then 0, because a step of three is limited at the bottom as well. The stops differ between the two directions, but every offer can be reached either way. With two offers the limit works out to zero, the loop runs twice, and the third selector is left alone exactly as now.

The two loops differ in one respect: the creator flow calls Reset on each selector after assigning its offer, and the standalone flow does not. One shared method with a flag keeps that difference and the order of the two calls. It also limits the index again on every draw, which matters in standalone mode because the array is rebuilt from the pending offers and may have shrunk since the player last moved.

Selection needs more thought in the creator flow. If a team is chosen and the player moves on, its selector may go on to show a different team while accept would still send the earlier one. So moving clears the choice first through Deseleccionar, and only when there is a choice to clear. GUIFirmaContrato reads OfertaSeleccionada and already checks it for null, so an empty choice is something it copes with. The character probably keeps the last kit, as with any deselection.

Standalone mode is different, because choosing an offer there probably replaces the list with a detail view. I hide the paging controls while an offer is selected in that mode and leave the index alone, so returning to the list lands on the same page. Sending the player back to the first page after looking at the fourth offer would be irritating.

The controls are two buttons and a label exposed as public fields, each checked for null before use. Existing scenes have none of them assigned, so they keep showing the first three offers and need no changes until someone places the buttons and points them at the two handlers. The handlers probably get called by name from the button component, like the other On methods here, so I keep them parameterless. The price is that the feature does nothing until the scenes are wired.

Visibility is refreshed from ActualizarBotones, right after the accept button. Each button shows only when there is somewhere to go in its direction. The creator coroutine also needs a refresh at its very start, since it hides both panels and may then wait for offers; with a null array all three controls go off, and a stray press during that wait returns early because there is no array to move through.

LimpiarOfertas has to put the index back to zero. GUISeleccionarLiga calls it to discard the old offers, and without the reset a new league with many offers would open on whatever page the previous one was left on. Leaving and returning with the offers still cached should keep the page, because the selectors probably still show it.

A test should pin down the window positions for two, three, five and seven offers in both directions, together with the range text and the visibility of each button at both ends. It should check that the creator flow has no selected offer after a move but keeps it when the move is blocked at an end, that standalone keeps its page through a selection, and that clearing the offers returns to the first page. With none of the controls assigned, the first three sorted offers should still be what appears.

@@ -155,6 +155,18 @@
 	public GameObject Spinner;
 	public GameObject PanelOfertaMultiple;
 
+	/// <summary>
+	/// Optional controls for moving through the offers when there are more than fit in the
+	/// selectors. The buttons call OnOfertasAnteriores and OnOfertasSiguientes. Any of them may be
+	/// left unassigned; without the buttons only the first offers can be seen.
+	/// </summary>
+	public GameObject BotonOfertasAnteriores;
+	public GameObject BotonOfertasSiguientes;
+	/// <summary>
+	/// Shows the range of offers on screen and the total, for example "1-3 / 5".
+	/// </summary>
+	public UILabel LabelPaginaOfertas;
+
 	public MutablesOfertaPremium 	ElementosMutablesOfertaPremium = null;
 	/// <summary>
 	/// Ensures the premium notice is queued at most once for this screen instance.
@@ -214,6 +226,14 @@
 	/// RutinaSetupCreador takes as the signal to fetch them.
 	/// </summary>
 	private Liga.OfertaEquipo[] _ofertasEquipos;
+	/// <summary>
+	/// How many offers are shown at once, one for each selector in use.
+	/// </summary>
+	private const int OfertasPorPagina = 3;
+	/// <summary>
+	/// Index in _ofertasEquipos of the offer shown by the first selector.
+	/// </summary>
+	private int _primeraOferta = 0;
 	
 	public override void Awake ()
 	{
@@ -237,6 +257,8 @@
 	public void LimpiarOfertas()
 	{
 		_ofertasEquipos = null;
+		// The next set of offers starts from its first page.
+		_primeraOferta = 0;
 		OfertaSeleccionada = null;
 	}
 
@@ -252,6 +274,7 @@
 			numOfertas = _ofertasEquipos.Length;
 	
 		NGUITools.SetActive (BotonAceptar, OfertaSeleccionada != null);
+		ActualizarBotonesPagina ();
 	
 		if (Standalone)
 		{
@@ -386,17 +409,9 @@
 				return a.datosequipo.idequipo.CompareTo(b.datosequipo.idequipo);
 			});
 
-			// Only the first three sorted offers get a selector. Further offers are not shown, and
-			// selectors without an offer are left untouched.
-			for (int i = 0; i < 3; ++i)
-			{
-				if (i < _ofertasEquipos.Length)
-				{
-					var oferta = _ofertasEquipos[i];
-
-					SelectoresEquipo[i].Oferta = oferta;
-				}
-			}
+			// The page is kept between calls, so coming back from the detail of an offer returns to
+			// the page it was picked from.
+			MostrarPaginaOfertas(false);
 			
 			NGUITools.SetActive(PanelEquipoActual.Panel, false);
 			// Undoes any press logo and premium look left over from a single premium offer shown
@@ -458,6 +473,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits an index so that a page starting there is full whenever there are enough offers. With
+	/// 5 offers the highest start is 2, so the last page shows offers 3 to 5. With 3 offers or
+	/// fewer the only start is 0.
+	/// </summary>
+	private int LimitarPrimeraOferta(int indice)
+	{
+		return Mathf.Clamp(indice, 0, Mathf.Max(0, _ofertasEquipos.Length - OfertasPorPagina));
+	}
+
+	/// <summary>
+	/// Writes the current page of the sorted offers into the selectors. The start is limited again
+	/// here because the list may have become shorter since the last time. Selectors without an
+	/// offer are left untouched, which only happens with fewer offers than selectors.
+	/// </summary>
+	private void MostrarPaginaOfertas(bool reiniciarSelectores)
+	{
+		_primeraOferta = LimitarPrimeraOferta(_primeraOferta);
+
+		int visibles = Mathf.Min(OfertasPorPagina, _ofertasEquipos.Length);
+		for (int i = 0; i < visibles; ++i)
+		{
+			SelectoresEquipo[i].Oferta = _ofertasEquipos[_primeraOferta + i];
+			if (reiniciarSelectores)
+				SelectoresEquipo[i].Reset();
+		}
+	}
+
+	/// <summary>
+	/// Each button is shown only when there are offers left in its direction. In standalone mode
+	/// everything is hidden while the detail of a selected offer is on screen.
+	/// </summary>
+	private void ActualizarBotonesPagina()
+	{
+		int total = _ofertasEquipos != null ? _ofertasEquipos.Length : 0;
+		bool hayPaginas = total > OfertasPorPagina && (!Standalone || OfertaSeleccionada == null);
+
+		if (BotonOfertasAnteriores != null)
+			NGUITools.SetActive(BotonOfertasAnteriores, hayPaginas && _primeraOferta > 0);
+		if (BotonOfertasSiguientes != null)
+			NGUITools.SetActive(BotonOfertasSiguientes, hayPaginas && _primeraOferta + OfertasPorPagina < total);
+		if (LabelPaginaOfertas != null)
+		{
+			NGUITools.SetActive(LabelPaginaOfertas.gameObject, hayPaginas);
+			if (hayPaginas)
+				LabelPaginaOfertas.text = string.Format("{0}-{1} / {2}", _primeraOferta + 1, _primeraOferta + OfertasPorPagina, total);
+		}
+	}
+
+	/// <summary>
+	/// Moves the page by the given number of offers. Nothing happens while the offers are not
+	/// loaded or when the page is already at that end. In creator mode the selection is cleared, so
+	/// a team that is no longer on screen cannot be accepted.
+	/// </summary>
+	private void CambiarPaginaOfertas(int desplazamiento)
+	{
+		if (_ofertasEquipos == null)
+			return;
+
+		int primera = LimitarPrimeraOferta(_primeraOferta + desplazamiento);
+		if (primera == _primeraOferta)
+			return;
+
+		_primeraOferta = primera;
+
+		if (!Standalone && OfertaSeleccionada != null)
+			Deseleccionar();
+
+		MostrarPaginaOfertas(!Standalone);
+		ActualizarBotones();
+	}
+
+	private void OnOfertasAnteriores()
+	{
+		CambiarPaginaOfertas(-OfertasPorPagina);
+	}
+
+	private void OnOfertasSiguientes()
+	{
+		CambiarPaginaOfertas(OfertasPorPagina);
+	}
+
 	// Obtener ofertas iniciales
 	private void GetOfertasIniciales (ErrorRedBase error, Liga.OfertaEquipo[] ofertas)
 	{
@@ -511,6 +608,9 @@
 	/// </summary>
 	IEnumerator RutinaSetupCreador ()
 	{
+		// Hides the page controls while the offers are still being fetched.
+		ActualizarBotonesPagina ();
+
 		if (PanelOfertaSimple.Panel != null)
 			NGUITools.SetActive(PanelOfertaSimple.Panel, false);
 		NGUITools.SetActive(PanelOfertaMultiple, false);
@@ -529,15 +629,7 @@
 
 			Array.Sort (_ofertasEquipos, ComparaEquipos);
 
-			for (int i = 0; i < 3; ++i)
-			{
-				if (i < _ofertasEquipos.Length)
-				{
-					var oferta = _ofertasEquipos [i];
-					SelectoresEquipo [i].Oferta = oferta;
-					SelectoresEquipo [i].Reset ();
-				}
-			}
+			MostrarPaginaOfertas (true);
 		}
 		else
 		{
